When writing a line description, the split range and the new-line count each start from a default that is then conditionally overwritten, under names that don't say what they hold. Make both easy to check against the reader, with the encoded output unchanged.

The write path has to send exactly what the reader expects, so it should be easy to compare the two. At present the range for the split goes through a local called `index`, which starts as `positionIndex` and is replaced by 1 in an `else` branch. The name is misleading, because by the time `WriteCompressedStaticU32` receives it the value is a range and not an index. The new-line count has a similar shape: `toWrite` starts at 0, an odd `positionIndex` turns it into 1, and the name does not say what is being counted.

For the split, I branch on `positionIndex == 0` and call `WriteCompressedStaticU32` in each branch with its own range. The comment above already says that the first position uses a range of 1 to match the reader's `ReadCompressedStaticU32(1)`, and now that literal stands in the call itself. Renaming `index` alone would be smaller, but it would keep the value that is set and then corrected. For the count, `positionIndex % 2` is already the 0 or 1 that gets written, so it can initialise `newLineCount` directly. It stays a `uint`, because `positionIndex` is unsigned and the constant 2 converts to `uint`.

For `positionIndex` 0, the present lines send range 1 and count 0, and the new lines do the same, with the prediction left untouched. For `positionIndex` 3 with `SplitPositionCount` 2, both versions take the prediction from `Positions[2]`, send range 3 with value 2, then write count 1 followed by `LineInfo[1]`. Position 1 also sends range 1, but it goes through the second branch because it does need a prediction.

I keep the `Positions` lookup ahead of the split write, so a bad split index still fails before the split is written. The contexts and the order of the writes must not move either, since stored data depends on them. A test should pin the encoded bytes for positions 0, 1, 3 and 4, which cover the first position, both parities and the shared range of 1.

@@ -52,16 +52,15 @@
                 // The first position has no earlier point, so its prediction stays zero and the
                 // range sent with the split is 1, matching the reader's
                 // ReadCompressedStaticU32(1).
-                uint index = positionIndex;
-                if (positionIndex != 0)
+                if (positionIndex == 0)
                 {
-                    prediction = pU3DBlock.GetLineSetBlock().Positions[SplitPositionCount];
+                    pU3DBlock.WriteCompressedStaticU32(1, SplitPositionCount);
                 }
                 else
                 {
-                    index = 1;
+                    prediction = pU3DBlock.GetLineSetBlock().Positions[SplitPositionCount];
+                    pU3DBlock.WriteCompressedStaticU32(positionIndex, SplitPositionCount);
                 }
-                pU3DBlock.WriteCompressedStaticU32(index, SplitPositionCount);
                 // Line Set Position
                 U3DVector.WriteU3DVector3(pU3DBlock.GetLineSetBlock().Positions[positionIndex], pU3DBlock, prediction, lineSetBlock.InverseQuantizationValues.PositionInverseQuant, U3DContexts.cPositionDiffSigns, U3DContexts.cPositionDiffMagX, U3DContexts.cPositionDiffMagY, U3DContexts.cPositionDiffMagZ);
 
@@ -71,12 +70,10 @@
                 // Odd position indices carry a line: index 3 writes a count of 1 and then
                 // LineInfo[1], while index 4 writes 0. The count uses the cMotionSignTime context,
                 // as the reader does.
-                uint toWrite = 0;
-                if (positionIndex % 2 != 0)
-                    toWrite = 1;
+                uint newLineCount = positionIndex % 2;
 
-                pU3DBlock.WriteCompressedU32(U3DContexts.cMotionSignTime, toWrite);
-                if (toWrite == 1)
+                pU3DBlock.WriteCompressedU32(U3DContexts.cMotionSignTime, newLineCount);
+                if (newLineCount == 1)
                     pU3DBlock.GetLineSetBlock().LineInfo[positionIndex / 2].Write(pU3DBlock, positionIndex, SplitPositionCount);
             }
             catch (Exception e)
